Deleting a model extract reports success even when no extract has the given key, for example because another user already removed it. The result should be true only if something was deleted, so callers can tell a real deletion from one that did nothing. The cached extracts must still be refreshed in both cases.

deleteModelExtract runs its statement, throws away what ExecuteNonQuery returns, clears ModelExtracts and sets success to true. The only thing that keeps success false there is an exception. A delete whose key matches nothing is not an error to the database, though: it completes normally and affects zero rows. So the method really answers "did the statement run", while its name and its boolean result suggest "was the extract deleted".

The row count already comes back from the call, so I keep it and derive success from it. Looking the key up first would cost a second query and leave a gap in which another user could still remove the row. I compare with zero rather than asking for a positive count, because ExecuteNonQuery can yield -1 when no count is available. Such a delete may well have worked, and it reports true today, so it should go on doing so.

The cache needs some care. Clearing ModelExtracts only on success would be tempting, but a key that matches nothing probably came from a cached table that still lists a vanished extract, which is exactly when a reload is needed. I therefore keep the clearing unconditional once the statement has run. The header comment ties the clearing to a successful delete, which stops being accurate, so it has to be reworded. The method also gets a short summary of what true and false mean.

Take key 42 with one matching row: the count is 1, and the result is true both now and afterwards. Take key 99 with no row: the count is 0, the present code returns true, and the new code returns false with ModelExtracts null either way. A test should pin down both keys, and that the extracts are read again after the unmatched delete. Any caller that treats false as a database failure will now also get it for an extract that is already gone, so those callers still have to be checked.

@@ -2,8 +2,9 @@
  * Gives one shared object for the current-project ODBC source named by eDSN.kAstorCurrentProject,
  * caching two lookup tables and running an insert, a key lookup and a delete against it. Each
  * cached table is read through ReadTable on the first getter call and kept until ResetCache clears
- * it; for the model extracts, a successful deleteModelExtract also clears it. Each write or lookup
- * opens its own connection for that call only.
+ * it; for the model extracts, a deleteModelExtract whose statement runs without throwing also
+ * clears it, whether or not a row matched. Each write or lookup opens its own connection for that
+ * call only.
  */
 using Autodesk.RenreDex.DotNetRoots.Properties;
 using DSCROOTSCOMLib;
@@ -113,6 +114,10 @@
             return reportsKey;
         }
 
+        /// <summary>
+        /// Deletes the model extract with the given key. Returns false when no row matched the key
+        /// or when the delete statement threw.
+        /// </summary>
         public bool deleteModelExtract(int modelExtractKey)
         {
             bool success = false;
@@ -123,11 +128,14 @@
                 OdbcCommand command = new OdbcCommand(sqlCommand, connection);
                 try
                 {
-                    command.ExecuteNonQuery();
+                    int deletedRows = command.ExecuteNonQuery();
                     // Drops the cached extracts so the next getModelExtractsTable call reads them
-                    // again through ReadTable.
+                    // again through ReadTable. This also happens when no row matched, because the
+                    // cached table may then still list an extract that is already gone.
                     this.ModelExtracts = null;
-                    success = true;
+                    // Only zero means that nothing was deleted; -1 means that no row count is
+                    // available and still counts as success.
+                    success = deletedRows != 0;
                 }
                 catch (Exception)
                 {
